The tavern menu always lists soldiers in the order the owner hands them over, so finding a strong, cheap or currently hireable one means scrolling through everything. Let the owner choose the order (as given, highest level, lowest hiring cost, hireable first) and narrow the list to one weapon kind, at any time, keeping the highlighted soldier highlighted. SelectUnitNo, and the number SetButtonDisp takes for PANEL_BODY, must mean the position in the supplied list; positions without a panel are ignored. An empty result shows the existing no-soldier alert. Lists beyond PANEL_MAX should show the first fifty instead of failing. Defaults stay unchanged.

The present list code ties three things together with a single number. SetSoldierList walks the supplied array, and entry i goes into m_PanelList[i] and m_FaceList[i] under the unit name built from the same i. The tap callback then passes info.No straight through as the selection, and SetPanelFocus uses the loop index to read m_ScoutList[i].m_CharaLockSt. Panel number and list position are the same thing everywhere, which is exactly why the menu can only show what it receives, in the order it receives it.

The owner could sort its own array before handing it over, and that is the obvious alternative. I don't like it, because not all the values a player would sort or narrow by are in that array. Level comes from chara.GetParam( 11 ) and the weapon kind from the scan over parameters 13 and up, both of which this menu already looks up. The owner also takes SelectUnitNo as its own focus number, so shuffling its array while a soldier is in focus would leave that number pointing at somebody else.

So the menu should own the arrangement, and the number it reports should stay a position in the supplied list. I split the work in two: SetSoldierList gathers what each panel needs into PanelEntry objects that remember their list position in No, and UpdatePanelList decides which of them appear and in what order. The owner calls SetSortFilter with an eSORT value and a weapon kind, or WEAPON_ALL for no narrowing.

Panels are filled from the top without gaps: the first entry to show goes into panel 0, the next into panel 1, and so on. I could instead leave entry i in panel i and only call AddScrollUnit in a different order, but that relies on SortScrollUnit respecting the order of adding, which I would have to check. If it sorts by unit number or name, the reordering would silently do nothing. Filling panels in display order also keeps their numbers ascending, as they are today.

Take three named soldiers with levels 10, 30 and 20. Today they sit in panels 0, 1 and 2, and a tap on the top panel gives SelectUnitNo 0. With eSORT.LEVEL the comparison puts list positions 1, 2, 0 into panels 0, 1, 2. A tap on the top panel arrives with info.No equal to 0, the callback reads m_DispList[0].No, and SelectUnitNo becomes 1, which is the level 30 soldier in the owner's array. With eSORT.LIST the mapping is 0, 1, 2 and the result matches today's.

Nameless entries are a subtler case. The current loop skips them with continue but still uses up their index, so with a nameless entry at position 1 the third soldier lives in panel 2. In the new arrangement that soldier moves to panel 1, but its No is still 2, so the tap reports 2 as before. The player sees the same two panels in the same order.

List.Sort is not stable, so equal keys could swap places between calls. ComparePanelEntry therefore falls back to the list position whenever the chosen key ties. That fallback is also the whole of the eSORT.LIST order, which means the default needs no separate path. Level sorts descending, cost ascending, and the hireable order puts a lock status of 1 ahead of anything else.

I read the lock status from m_ScoutList at the moment it is needed rather than copying it into PanelEntry. SetPanelFocus does that today, so if the owner changes a soldier's status in place, closing the detail view picks it up. A cached copy would quietly lose that. Name, level, cost, skill, image number and weapon kind are taken once when the list arrives, as they are now, so rearranging needs no further parameter lookups.

The weapon kind rule currently exists twice, once for the list icon and once for the detail icon. Narrowing would make it a third use, and a soldier filtered under one kind but drawn with another icon would be a confusing bug. GetWeaponKind now serves all of them. It keeps the existing result for a soldier with no positive weapon parameter, which is 0, so such a soldier appears under kind 0, matching the icon it gets.

The highlight needs memory now. SetPanelFocus paints the chosen body ACTIVE and restores the others, but nothing records which one was chosen, and a rearranged panel gets a different soldier. m_FocusNo holds the list position, and SetSortFilter repaints it after the panels are refilled. If the focused soldier is narrowed away, no panel matches, and the highlight returns once the soldier is back on show. A fresh SetSoldierList clears it, because today refilling resets every filled panel through SetPanelEnable anyway.

The capacity question comes up naturally here. The loop runs to num while the arrays hold PANEL_MAX panels, so a named entry at index 50 runs off the end of m_PanelList. Since the arrangement is already a list of its own, I cut it to PANEL_MAX after sorting. The order matters: with sixty soldiers sorted by level, the fifty highest should remain, not the first fifty supplied and then sorted. Narrowing can also bring entries into view that the cut hides otherwise.

SetButtonDisp for PANEL_BODY has to follow the same meaning, or a caller passing SelectUnitNo back would change the wrong panel. It now looks up which panel holds that list position and does nothing if none does, which includes the time before a list is supplied. One thing to check is whether ResetDisp clears a body state set this way; if it doesn't, that state stays with the panel across a rearrangement, as it already would across a second SetSoldierList.

SetSortFilter can arrive at awkward moments. The owner does call SetSoldierList(null, 0), which leaves m_ScoutList null, and the choice may also be made before any list exists. In those cases it only stores the settings, and the next list is arranged by them. The alert follows what is on show, so a weapon kind nobody has gives the same alert as an empty list. Its wording probably suits that, though it is worth a look on screen.

A test should pin the mapping first: levels 10, 30, 20 by level, tap panel 0, expect SelectUnitNo 1, then switch back to the supplied order and expect the highlight on panel 1. Beyond that I want equal levels keeping supplied order, a nameless entry not shifting the reported position, a weapon kind with no match showing the alert, fifty-one soldiers showing fifty panels, and a lock status changed in place being respected when the detail view closes. The default settings deserve their own check that panels, enable states and the alert match what they give now.

@@ -3,10 +3,12 @@
  * button and a stone counter, and up to fifty list panels that each hold a face subunit. The owner
  * calls InitStart to build the units, then ContMain, ContDraw and ContOnGUI each frame, and
  * SetFinish to release them. Requested step changes in m_StepReq take effect at the start of the
- * next ContMain. Button callbacks turn touch off and record the pressed button and panel index,
+ * next ContMain. Button callbacks turn touch off and record the pressed button and list position,
  * which the owner reads through SelectButtonId and SelectUnitNo and clears with ResetButtonInfo.
- * SetSoldierList fills the panels from data, and SetSoldierData fills or clears the detail view.
+ * SetSoldierList fills the panels from data, SetSortFilter chooses their order and weapon kind, and
+ * SetSoldierData fills or clears the detail view.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -64,6 +66,37 @@
     NUM,
   }
 
+  /// <summary>
+  /// Display orders for SetSortFilter. Entries that compare equal keep the order of the list given
+  /// to SetSoldierList.
+  /// </summary>
+  public enum eSORT
+  {
+    LIST=0,     //渡されたリスト順
+    LEVEL,      //レベルの高い順
+    COST,       //雇用に必要な数の少ない順
+    ENABLE,     //雇用可能な戦士を優先
+
+    NUM,
+  }
+
+  public const int    WEAPON_ALL                  = -1;             //武器種で絞り込まない
+
+  /// <summary>
+  /// Display data of one soldier. No is the position in the list given to SetSoldierList, which
+  /// differs from the panel index once the list is sorted or narrowed.
+  /// </summary>
+  class PanelEntry
+  {
+    public int      No;           //リスト内の位置
+    public string   Name;         //名前
+    public int      Level;        //レベル
+    public int      Cost;         //雇用に必要な数
+    public string   SkillName;    //スキル名
+    public int      PersonalNo;   //画像番号
+    public int      WeaponKind;   //武器種
+  }
+
   //レイアウトマージン
   RectOffset        SCROLL_MARGIN1      = new RectOffset( 0, 0, 0, 40 );
   /// <summary>
@@ -100,6 +133,14 @@
 
   //表示データ
   VillageBarCharaData[]       m_ScoutList;      //斥候リスト
+  List<PanelEntry>            m_EntryList = new List<PanelEntry>(); //表示候補(リスト順)
+  /// <summary>
+  /// The entries on show; index i is the soldier held by m_PanelList[i].
+  /// </summary>
+  List<PanelEntry>            m_DispList  = new List<PanelEntry>(); //表示中(パネル順)
+  eSORT                       m_Sort         = eSORT.LIST;  //並び順
+  int                         m_FilterWeapon = WEAPON_ALL;  //絞り込む武器種
+  int                         m_FocusNo      = -1;          //フォーカス中のリスト内の位置
 
 
   //内部管理
@@ -114,8 +155,8 @@
   int                         m_StepSub   = 0;     //ステップサブ
   eBUTTON                     m_SelectButtonId = eBUTTON.NONE; //選ばれたボタン
   /// <summary>
-  /// -1 means no panel is selected; otherwise it holds the panel index reported by a panel
-  /// callback.
+  /// -1 means no soldier is selected; otherwise it holds the tapped soldier's position in the list
+  /// given to SetSoldierList, whatever the display order is.
   /// </summary>
   int                         m_SelectUnitNo   = -1;           //選ばれたユニット番号
 
@@ -355,8 +396,8 @@
 
       //一覧カードユニット作成
       m_PanelList[i] = new ComSelListSolUnitLayout2( true, m_Screen );
-      // The index i given here returns as info.No in CallbackPanelButton, where it indexes
-      // m_PanelList and m_ScoutList.
+      // The index i given here returns as info.No in CallbackPanelButton, where m_DispList turns
+      // it into a position in m_ScoutList.
       m_PanelList[i].CreateUnit( unitid, i, m_DrawLayer, true, m_TouchMgr, CallbackPanelButton );
       if( m_PanelList[i].Enable ){
         //初期表示位置は基準から外す
@@ -401,6 +442,9 @@
     m_UnitSymbol    = null;
 
     m_ScoutList     = null;
+    m_EntryList.Clear();
+    m_DispList.Clear();
+    m_FocusNo       = -1;
 
     //終了
     m_Step          = eSTEP.NONE;
@@ -424,7 +468,7 @@
   {
     m_SelectButtonId  = id;
     // The default -2 leaves m_SelectUnitNo unchanged, while -1 or above overwrites it. For
-    // example, after panel 3 is tapped, a DTL_SCOUT press passes -2, so SelectUnitNo stays 3.
+    // example, after list entry 3 is tapped, a DTL_SCOUT press passes -2, so SelectUnitNo stays 3.
     if( unitNo >= -1 ){ m_SelectUnitNo = unitNo; }
   }
   /// <summary>
@@ -437,7 +481,8 @@
   //サブ：任意のボタンIDの表示イベント設定
   public void SetButtonDisp( eBUTTON id, int no, nsComDisp2DScreen.UnitLayout2.eDISP disp )
   {
-    // Only PANEL_BODY uses no, as a panel index. The two-argument overload passes -1, so
+    // Only PANEL_BODY uses no, as a position in the list given to SetSoldierList. A position that
+    // has no panel on show is ignored. The two-argument overload passes -1, so
     // PANEL_BODY needs the three-argument form.
     switch( id )
     {
@@ -455,7 +500,10 @@
         m_UnitBase.SetRefViewDisp( "btn_dtl_scout", disp );
       break;
     case eBUTTON.PANEL_BODY:
-        m_PanelList[no].SetButtonDisp( "btn_unit_body", disp );
+        int panelNo = m_DispList.FindIndex( entry => entry.No == no );
+        if( panelNo >= 0 ){
+          m_PanelList[panelNo].SetButtonDisp( "btn_unit_body", disp );
+        }
       break;
 
       default:break;
@@ -516,10 +564,11 @@
     switch( info.ID )
     {
       case "btn_unit_body":
-        // info.No is the index given to CreateUnit for this panel, so SelectUnitNo refers to the
-        // same position in the list passed to SetSoldierList.
-        SetButtonInfo( eBUTTON.PANEL_BODY, info.No );
-        SetPanelFocus( info.No, true );
+        // info.No is the index given to CreateUnit for this panel. It is turned into the position
+        // in the list passed to SetSoldierList, so the owner never sees the display order.
+        int entryNo = m_DispList[info.No].No;
+        SetButtonInfo( eBUTTON.PANEL_BODY, entryNo );
+        SetPanelFocus( entryNo, true );
       break;
 
       default :
@@ -532,25 +581,19 @@
   //パネルのフォーカスを設定する
   private void SetPanelFocus( int no, bool enable )
   {
-    // The chosen panel's body is set to ACTIVE, and every other non-standalone panel gets back its
-    // enable state from its lock status. Passing -1 and false restores all of them. It reads
-    // m_ScoutList at each index, so SetSoldierList must have run first.
-    for (int i = 0; i < m_PanelList.Length; i++)
+    // no is a position in the list given to SetSoldierList. The panel showing that soldier has its
+    // body set to ACTIVE, and every other panel on show gets back its enable state from its lock
+    // status. Passing -1 and false restores all of them.
+    m_FocusNo = enable ? no : -1;
+    for (int i = 0; i < m_DispList.Count; i++)
     {
       if (!m_PanelList[i].IsStandalone)
       {
-        if( (no == i) && (enable == true) ){
+        int entryNo = m_DispList[i].No;
+        if( (no == entryNo) && (enable == true) ){
           m_PanelList[i].SetRefViewDisp( "btn_unit_body", nsComDisp2DScreen.UnitLayout2.eDISP.ACTIVE );
         }else{
-          // A lock status of 1 enables the panel; any other value disables it.
-          if (m_ScoutList[i].m_CharaLockSt == 1)
-          {
-            m_PanelList[i].SetPanelEnable(true);
-          }
-          else
-          {
-            m_PanelList[i].SetPanelEnable(false);
-          }
+          m_PanelList[i].SetPanelEnable( IsEntryEnable( entryNo ) );
         }
       }
     }
@@ -562,17 +605,15 @@
   //展開中の戦士リスト設定
   public void SetSoldierList( VillageBarCharaData[] list, int num )
   {
-    int resultCnt = 0;
-
-    // The scroll list is emptied first, so each call replaces the previous contents rather than
-    // adding to them.
-    m_Screen.RemoveScrollAllUnit( "scr_soldier", false );
+    // Each call replaces the previous contents, and the highlight is not carried over to them. The
+    // order and weapon kind chosen with SetSortFilter stay in force.
+    m_ScoutList = list;
+    m_FocusNo   = -1;
+    m_EntryList.Clear();
 
     //雇用リスト数分、データを追加する
     for( int i=0; i<num;i++)
     {
-      string  unitid = UNIT_PANEL + "," + i;
-
       //データ準備
       int       recID     = list[i].m_EmploymentItemCount;
       int       charaID   = list[i].m_CharaMID;
@@ -586,54 +627,130 @@
         skillName     = skill.GetName();
       }
       int personalNo      = ImageIdPurser.Instance.GetCharaMIDtoSoldierImgNo( charaID );
-      int weponKind = 0;
-      // The weapon kind is the first w whose parameter 13+w is positive. For example, if
-      // parameters 13 and 14 are 0 and 15 is 2, the kind is 2; if none is positive it stays 0.
-      for( int w=0; w<ImageIdPurser.Instance.WepKindNameList.Length; w++ ){
-        if( chara.GetParam( 13+w ) > 0){
-          weponKind = w;
-          break;
-        }
+      int weponKind       = GetWeaponKind( chara );
+      // An entry with no name is skipped and never gets a panel, but later entries still keep
+      // their own list positions.
+      if( charaName==null ){ continue; }
+
+      //表示候補に追加
+      PanelEntry entry  = new PanelEntry();
+      entry.No          = i;
+      entry.Name        = charaName;
+      entry.Level       = charaLv;
+      entry.Cost        = recID;
+      entry.SkillName   = skillName;
+      entry.PersonalNo  = personalNo;
+      entry.WeaponKind  = weponKind;
+      m_EntryList.Add( entry );
+    }
+
+    UpdatePanelList();
+  }
+
+  /// <summary>
+  /// 一覧の並び順と武器種の絞り込みを設定
+  /// </summary>
+  public void SetSortFilter( eSORT sort, int weaponKind )
+  {
+    m_Sort          = sort;
+    m_FilterWeapon  = weaponKind;
+
+    // Without a list there is nothing to rearrange; the settings apply to the next one.
+    if( m_Screen == null || m_ScoutList == null ){ return; }
+
+    UpdatePanelList();
+    // The highlighted soldier may now be in another panel, so the highlight is set again.
+    if( m_FocusNo >= 0 ){
+      SetPanelFocus( m_FocusNo, true );
+    }
+  }
+
+  //並び順と絞り込みに従ってパネルを並べ直す
+  private void UpdatePanelList()
+  {
+    //表示する戦士を決める
+    m_DispList.Clear();
+    for( int i=0; i<m_EntryList.Count; i++ ){
+      if( m_FilterWeapon == WEAPON_ALL || m_EntryList[i].WeaponKind == m_FilterWeapon ){
+        m_DispList.Add( m_EntryList[i] );
       }
-      // An entry with no name is skipped. Its panel is neither added to the scroll list nor
-      // counted, but later entries still use their own indexes.
-      if( charaName==null ){ continue; }
+    }
+    m_DispList.Sort( ComparePanelEntry );
+    // Cut after sorting, so the panels go to the entries that come first in the chosen order.
+    if( m_DispList.Count > PANEL_MAX ){
+      m_DispList.RemoveRange( PANEL_MAX, m_DispList.Count - PANEL_MAX );
+    }
+
+    // The scroll list is emptied first, and the panels are then filled from index 0 without gaps.
+    m_Screen.RemoveScrollAllUnit( "scr_soldier", false );
+    for( int i=0; i<m_DispList.Count; i++ )
+    {
+      PanelEntry entry = m_DispList[i];
 
       //データ設定
       m_PanelList[i].ResetDisp(ComSelListSolUnitLayout2.eDispType.SCOUT);
-      m_PanelList[i].SetSoldierData( charaName, charaLv, recID, skillName );
-      m_FaceList[i].SetPersonalSoldierNo( personalNo, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
+      m_PanelList[i].SetSoldierData( entry.Name, entry.Level, entry.Cost, entry.SkillName );
+      m_FaceList[i].SetPersonalSoldierNo( entry.PersonalNo, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
       m_FaceList[i].SetLevel( 0, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
-      m_FaceList[i].SetWeaponKindIcon( weponKind, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
-      if (list[i].m_CharaLockSt == 1)
-      {
-        m_PanelList[i].SetPanelEnable(true);
-      }
-      else
-      {
-        m_PanelList[i].SetPanelEnable(false);
-      }
+      m_FaceList[i].SetWeaponKindIcon( entry.WeaponKind, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE );
+      m_PanelList[i].SetPanelEnable( IsEntryEnable( entry.No ) );
 
       //リストに追加
-      m_Screen.AddScrollUnit( "scr_soldier", unitid, true );
-      resultCnt ++;
+      m_Screen.AddScrollUnit( "scr_soldier", UNIT_PANEL + "," + i, true );
     }
 
     //リストの並び替えを行う
     m_Screen.SortScrollUnit( "scr_soldier", nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_V, true );
 
-    // The no-soldier alert is shown only when no panel was added, for example when num is 0 or
-    // every name was null.
-    if(resultCnt>0){
+    // The no-soldier alert is shown only when no panel was added, for example when the list is
+    // empty, every name was null or no soldier has the chosen weapon kind.
+    if(m_DispList.Count>0){
       m_UnitBase.SetAlertDisp(ComTavernBaseUnitLayout2.eAlert.NON_SOLDIER, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
     }else{
       m_UnitBase.SetAlertDisp(ComTavernBaseUnitLayout2.eAlert.NON_SOLDIER, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
     }
-
-
-    // The list is stored last; SetPanelFocus later reads each entry's lock status from it by panel
-    // index.
-    m_ScoutList = list;
+  }
+
+  //並び順の比較
+  private int ComparePanelEntry( PanelEntry a, PanelEntry b )
+  {
+    int result = 0;
+    switch( m_Sort )
+    {
+      case eSORT.LEVEL:
+        result = b.Level.CompareTo( a.Level );
+      break;
+      case eSORT.COST:
+        result = a.Cost.CompareTo( b.Cost );
+      break;
+      case eSORT.ENABLE:
+        // true compares greater than false, so b against a puts the enabled soldiers first.
+        result = IsEntryEnable( b.No ).CompareTo( IsEntryEnable( a.No ) );
+      break;
+
+      default:break;
+    }
+    // List.Sort is not stable, so ties are settled by the list position.
+    return ( result != 0 ) ? result : a.No.CompareTo( b.No );
+  }
+
+  //雇用可能か
+  private bool IsEntryEnable( int no )
+  {
+    // A lock status of 1 enables the panel; any other value disables it. It is read from the
+    // owner's list each time, so a status changed there is picked up.
+    return m_ScoutList[no].m_CharaLockSt == 1;
+  }
+
+  //武器種の取得
+  private int GetWeaponKind( ParamChara chara )
+  {
+    // The weapon kind is the first w whose parameter 13+w is positive. For example, if
+    // parameters 13 and 14 are 0 and 15 is 2, the kind is 2; if none is positive it is 0.
+    for( int w=0; w<ImageIdPurser.Instance.WepKindNameList.Length; w++ ){
+      if( chara.GetParam( 13+w ) > 0){ return w; }
+    }
+    return 0;
   }
 
   public void SetSoldierData( VillageBarCharaData data )
@@ -658,15 +775,8 @@
     int       imageNo   = ImageIdPurser.Instance.GetCharaMIDtoSoldierImgNo( charaID );
 
     //属性マーク
-    int weponKind = 0;
-    // Uses the same first-positive-parameter rule as SetSoldierList, so the detail icon matches
-    // the list icon.
-    for( int w=0; w<ImageIdPurser.Instance.WepKindNameList.Length; w++ ){
-      if( chara.GetParam( 13+w ) > 0){
-        weponKind = w;
-        break;
-      }
-    }
+    // Uses the same rule as SetSoldierList, so the detail icon matches the list icon.
+    int weponKind = GetWeaponKind( chara );
 
     //スキル情報
     ParamSkill skill  = ParamCommon.GetSkill( chara.GetParam( 27 ) );
